The delete confirmation dialog can hand back an answer the user never confirmed. Closing it from the title bar stores whatever was typed, so a caller can read "Y" next to "End Key". Enter also accepts any character although the prompt is Y/N. Callers should only receive an answer when Enter was pressed on a lone Y or N, ignoring surrounding spaces. Any other text, including "YES", should be refused the way a blank box is. End, or closing without a confirmed answer, should leave the answer blank, and nothing from before loading should survive.

The dialog returns two things: the answer through pyv and the key that ended it through pyy. A caller that trusts both should never see them disagree, and today they can. One known caller puts "DELETE AND RECREATE?" in the menu line and expects "Enter Key" with "Y" after a confirmation, so a "Y" that nobody confirmed is the worst value this form can return.

The first cause is in Form_Closing. Unless the key was End or dataMoved is already 1, it calls Move_Text_Data, which copies the text box into byte 0 of the buffer. If I type Y and click the title-bar close button without pressing Enter, dataMoved is 0, so "Y" goes into the answer byte, and right after that keyPressed becomes "End Key". A caller that checks pyy first is safe; one that looks at pyv first sees consent. With the new lines the same steps leave a space in the byte, still with "End Key".

The second cause is the test in Move_Text_Data. It only compares the text with the space figurative, so everything that is not blank counts as an answer. Typing Q and pressing Enter sets dataMoved to 1 and stores "Q". Typing a space and then Y is worse in a quiet way: the text is not blank, so it passes, but the one-byte field takes only the first character, and the stored answer is a space.

I accept the trimmed text only when it equals "Y" or "N". The text " Y" then stores "Y", "Y " stores "Y" as it does now, and "Q" takes the else branch, where invalidData becomes 1. That is the path a blank box already takes, and Key_Up keeps the form open when that flag is set, so refusal needs no new handling there. Case needs nothing extra either, because the box forces upper case and a typed y arrives as "Y".

Longer text deserves a decision. Today "YES" stores "Y" because only one byte fits, and by the same rule "YN" stores "Y" too. I could keep judging by the first character, but then a slip such as "YN" still counts as a yes. For a prompt that guards a deletion I prefer a strict rule, so "YES" is refused and the user has to leave a single letter. This is a visible change, and I want it stated as one.

The third gap is stale state. End sets keyPressed and hides the form but leaves the answer byte alone, so if an earlier showing stored "Y", or a caller put something in pyv, that value outlives the cancellation. Load has the same blind spot: it clears keyPressed and the labels but neither the answer nor dataMoved. If the form loads again after a confirmed "Y", dataMoved is still 1, and a close from the title bar would keep the old answer even with storing taken out of Form_Closing.

All of these need the same small action: put a space in byte 0 and set dataMoved and invalidData back to 0. I want that in one private method, Clear_Answer, used by Load, by the End branch, by Form_Closing and at the start of Move_Text_Data. Starting Move_Text_Data with it also means a refused Enter leaves a blank byte and not the previous letter. The method does not enter the run unit itself, since each of its callers has already done so.

An obvious smaller fix is to keep the storing in Form_Closing and skip it only when CloseReason is UserClosing. That covers the title bar, but an answer that was typed and never confirmed would still be stored for every other close reason. Entering text is not confirming it, whoever closes the window, so Form_Closing should not read the text box at all.

Form_Closing must not wipe a good answer, though. After a valid Enter dataMoved is 1, and a caller may well close the form before it reads pyv. Keeping the check on dataMoved means the confirmed letter survives that close. The separate test for "End Key" is no longer needed there, because End has already cleared everything and clearing again changes nothing. I leave the rule that a user close reports "End Key" as it is, even after a confirmed answer; changing what pyy says is a different question.

One effect on callers should be checked. A caller that sets pyv before showing the form, perhaps to "N" as a default, keeps that value today when the user presses End. From now on Load and End blank it. A blank is not a yes, so the result stays on the safe side, but any code that compares the answer strictly with "N" after a cancellation would need to look at pyy as well. The pyv property itself still reads and writes the same byte.

Several comments become wrong and have to follow the behaviour: the overview that says Form_Closing calls Move_Text_Data, the summaries on Move_Text_Data and Form_Closing, and the notes on dataMoved and invalidData. The description of pyv should also say when the byte is blank, because that is what a caller most needs to know.

Tests should pin the pairs of key and answer. Y with Enter gives "Enter Key" and "Y", and N with Enter gives "N". Q, "YES" and an empty box with Enter leave the answer blank, while " Y" gives "Y". Typing Y and then closing, or pressing End, gives a blank answer with "End Key". Two more cases guard the state: closing after a confirmed Y keeps "Y", and loading again after a confirmed Y starts with a blank answer.

@@ -3,9 +3,10 @@
  * one-character answer to the Y/N prompt. A caller sets the dates (pyt, pyu), position (pza, pzb)
  * and menu line (pzc) through the properties, shows the form, then reads back the answer (pyv) and
  * the key that ended the dialog (pyy). Load formats the dates through the shared byte buffer
- * _MF_OSBLOCK into the labels. Key_Up and Form_Closing call Move_Text_Data, which copies the
- * answer into byte 0 of that buffer and sets dataMoved or invalidData. Most methods wrap their
- * work in ProgramEnter and ProgramExit so the COBOL runtime tracks the run unit.
+ * _MF_OSBLOCK into the labels. On Enter, Key_Up calls Move_Text_Data, which copies a Y or N answer
+ * into byte 0 of that buffer and sets dataMoved or invalidData. Without such a confirmation that
+ * byte is left blank. Most methods wrap their work in ProgramEnter and ProgramExit so the COBOL
+ * runtime tracks the run unit.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,8 @@
                 // fields below cannot overwrite it.
                 loadingFlag = 1;
                 keyPressed = null;
+                // An answer or flag left from an earlier showing must not count for this one.
+                this.Clear_Answer();
                 lbl_RECREATE_FROM_DATE.Text = null;
                 lbl_RECREATE_TO_DATE.Text = null;
                 txt_RECON_OPTION.Text = null;
@@ -112,9 +115,9 @@
         #region method Move_Text_Data
         
         /// <summary>
-        /// Stores the answer and reports through the two flags: dataMoved = 1 when text was taken,
-        /// invalidData = 1 when the box was blank. Both flags are reset first, so a second call
-        /// reflects only the current text.
+        /// Stores the answer and reports through the two flags: dataMoved = 1 when Y or N was taken,
+        /// invalidData = 1 for anything else, including a blank box. The answer and both flags are
+        /// reset first, so a second call reflects only the current text.
         /// </summary>
         [global::MicroFocus.COBOL.Info.DebugNameIDAttribute(@"00002A1C")]
         public virtual void Move_Text_Data()
@@ -123,16 +126,15 @@
             try
             {
                 runUnit = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                dataMoved = 0;
-                invalidData = 0;
-                // Text made only of spaces compares equal to the space figurative and is treated
-                // as invalid.
-                if (MicroFocus.COBOL.Program.Helper.CompareStringFig(txt_RECON_OPTION.Text, " ") != 0)
+                this.Clear_Answer();
+                // The prompt is Y/N, so only one of those letters alone is an answer. Spaces around
+                // it are ignored; longer text such as "YN" is refused rather than cut to one byte.
+                string answer = txt_RECON_OPTION.Text.Trim();
+                if ("Y".Equals(answer) || "N".Equals(answer))
                 {
                     dataMoved = 1;
-                    // Only the first character fits the one-byte field at offset 0. The box forces
-                    // upper case, so typing "y" stores "Y".
-                    MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 1, txt_RECON_OPTION.Text, this);
+                    // The box forces upper case, so typing "y" stores "Y".
+                    MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 1, answer, this);
                 }
                 else
                 {
@@ -177,11 +179,12 @@
                 }
                 else
                 {
-                    // End hides the form without storing the answer. The caller sees "End Key"
-                    // through pyy.
+                    // End hides the form and discards any answer. The caller sees "End Key"
+                    // through pyy and a blank pyv.
                     if ((e.KeyCode.Equals(global::System.Windows.Forms.Keys.End)))
                     {
                         keyPressed = "End Key";
+                        this.Clear_Answer();
                         this.Hide();
                     }
                 }
@@ -198,8 +201,8 @@
         #region events
         
         /// <summary>
-        /// Closing does not cancel. It only makes sure an answer was stored, and marks a user close
-        /// the same way as End.
+        /// Closing does not cancel. It never takes an answer from the text box: unless Enter has
+        /// confirmed one, the answer is left blank. A user close is marked the same way as End.
         /// </summary>
         [global::MicroFocus.COBOL.Info.DebugNameIDAttribute(@"00005049")]
         private void Form_Closing(object sender, global::System.Windows.Forms.FormClosingEventArgs e)
@@ -208,17 +211,14 @@
             try
             {
                 runUnit = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                // Move_Text_Data is skipped after End, and also when Enter already moved valid
-                // data.
-                if (!("End Key".Equals(keyPressed)))
+                // dataMoved is 1 only after Enter confirmed Y or N. That answer stays readable
+                // after the close; text that was merely typed is not an answer.
+                if (0 == dataMoved)
                 {
-                    if (0 == dataMoved)
-                    {
-                        this.Move_Text_Data();
-                    }
+                    this.Clear_Answer();
                 }
                 // A user close, such as the title-bar close button, is reported as "End Key" even
-                // if an answer was just stored above.
+                // if Enter confirmed an answer earlier.
                 if (global::System.Windows.Forms.CloseReason.UserClosing==e.CloseReason)
                 {
                     keyPressed = "End Key";
@@ -233,6 +233,21 @@
         #endregion
         
         
+        #region method Clear_Answer
+        
+        /// <summary>
+        /// Blanks the answer byte and resets both flags, so only an answer confirmed afterwards can
+        /// reach the caller. Every caller of this method is already inside ProgramEnter.
+        /// </summary>
+        private void Clear_Answer()
+        {
+            dataMoved = 0;
+            invalidData = 0;
+            MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 1, " ", this);
+        }
+        #endregion
+        
+        
         #region properties
         
         #region pyt Property
@@ -282,7 +297,8 @@
         #region pyv Property
 
         /// <summary>
-        /// The one-character answer held at buffer byte 0. It is written by Move_Text_Data.
+        /// The one-character answer held at buffer byte 0. After the dialog it is Y or N if Enter
+        /// confirmed one, and blank otherwise.
         /// </summary>
         public virtual string pyv
         {
@@ -492,12 +508,12 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private uint recreateToDate = 0U;
         /// <summary>
-        /// Set by Move_Text_Data when a non-blank answer was stored. Form_Closing uses it to avoid
-        /// storing twice.
+        /// Set by Move_Text_Data when a Y or N answer was stored. Form_Closing uses it to keep a
+        /// confirmed answer.
         /// </summary>
         private byte dataMoved = ((byte)(0));
         /// <summary>
-        /// Set by Move_Text_Data on blank input. Key_Up then keeps the form open.
+        /// Set by Move_Text_Data on any input but Y or N. Key_Up then keeps the form open.
         /// </summary>
         private byte invalidData = ((byte)(0));
         /// <summary>
